The thunder drone's two bolts are tied together. When the target of one bolt goes away, both bolts are hidden, even if the other bolt's target is still there. Enemies that are deactivated rather than destroyed still count as live targets, so a bolt can stay aimed at a dead enemy. When the drone expires or is switched off in the middle of a bolt, the bolt's state is never cleaned up, and a reused drone can show an old bolt. Each bolt should end on its own schedule or when its own target is lost, and no bolt should outlive its drone.

The type 5 drone fires one bolt below level 6 and two bolts from level 6 up, one on each side. Each bolt coroutine does a circle cast. On a hit it stores the target in targetEnemy or targetEnemy2, shows that side's thunder object, applies damage once and sets isFireThunder1 or isFireThunder2. It then waits waitFire (0.3 s) and calls StopThunder. While a flag is set, Update redraws that side's bolt from the drone to the target every frame. If the stored target compares equal to null, Update also calls StopThunder.

The core weakness is that StopThunder has no idea which side called it. It hides every thunder object that is active and clears the flag of each side it hides. Take levelPower 8, where both bolts land and each deals (int) 40. If the left target is destroyed 0.1 s into the bolt, the next Update sees targetEnemy == null and calls StopThunder. That hides the right bolt 0.2 s early, even though targetEnemy2 is still alive. The same happens in reverse when the right target dies. The two coroutines also end by stopping both sides. Today they start together, so this does little harm, but it is the wrong contract: a side should end its own bolt and nothing more.

The second weakness is how a lost target is detected. Update only checks targetEnemy != null. Enemies in this game are most likely spawned through the pool, and pooled objects are usually deactivated rather than destroyed. A deactivated enemy is still a live object, so the bolt keeps being drawn toward the spot where the enemy was put away until the 0.3 s wait ends. TakeDame can kill the target in the same call that starts the bolt, so this case is common, not rare.

The third weakness is cleanup when the drone goes away. OnDisable calls StopAllCoroutines, which kills the bolt coroutine before its StopThunder runs. The thunder objects keep activeSelf true, isFireThunder1 stays set, and targetEnemy still points at the old target. The expiry branch in Update also never touches the bolts; it only hides the laser for type 4. When the drone is reused, the first Update sees the stale flag with a target that may still be non-null, and it draws a bolt to wherever that object now sits. StopThunder makes this worse, because it only clears a flag when the side's object is active in the hierarchy. A flag whose object is already hidden is never cleared.

I plan to make stopping per side. A new StopThunderSide(bool isRight) hides that side's object if it is showing, sets its positionCount to 0, and always clears that side's flag and target. StopThunder keeps its name and its use in the pause branch, and now just stops both sides. The left coroutine ends with StopThunderSide(false) and the right one with StopThunderSide(true), so neither can end the other's bolt. In Update, each side re-aims only while its flag is set and its target is alive. Otherwise it stops only itself.

For "alive" I add a small IsThunderTargetAlive check: non-null and activeInHierarchy. That covers a destroyed target, a pooled enemy that has been put away, and a target whose parent has been switched off. In the level 8 example, a left target that is deactivated at 0.1 s now ends the left bolt on the next frame. The right bolt keeps being redrawn until its own wait ends at 0.3 s, and its coroutine then hides it.

I considered merging the two coroutines into one that takes a side. The code suggests it, since the bodies are near copies. But they differ in where the search starts: the left bolt searches from the centre below level 6, and the right bolt always searches from one unit right. Merging would also change a lot of lines with no change in behaviour. The real defect is in how bolts stop, not in how they start, so I leave the firing bodies alone and change only their last call.

For the disable path, the obvious move is to call StopThunder from OnDisable. The thunder objects are probably children of the drone, though, and Unity tends to complain when SetActive is called on objects in a hierarchy that is being deactivated. So OnDisable only clears the two flags and the two targets, which is plain field work. The visual cleanup moves into Update: if a side's flag is false but its object's activeSelf is still true, Update hides it. After reuse, such a leftover bolt vanishes on the first frame instead of being redrawn. The expiry branch runs inside Update before SetActive(false), so there I can call StopThunder directly for type 5. I also adjust the comment above that branch so it mentions the bolts.

I wrap the whole per-frame bolt block in a typeMiniShip == 5 check. Without it, the new activeSelf test would touch thunderObjLeft and thunderObjRight on every drone type, and other types probably leave those unassigned. Today the block only acts when a flag is set, and only type 5 sets one, so this guard keeps other types exactly as they are. For type 5, CheckState already writes to lrThunderRight even when levelPower is below 6, so assuming both sides exist there is safe.

Ordering within a frame still holds. Shoot runs before the bolt block, and StartCoroutine runs the bolt coroutine up to its first yield straight away. So when a bolt fires, its object, target and flag are all set before Update checks them in that frame. The coroutine and the bolt block can both stop the same side, but StopThunderSide is safe to repeat: the second call finds the object hidden and the fields already cleared. Overlap between cycles is not a concern either. For type 5, shootDelay is at least 1.5 s and each bolt lasts 0.3 s, so a finishing coroutine cannot stop a newer bolt on its side.

Some behaviour stays the same. Damage is still applied once at the hit, Enemy first and then Stone, as (int) damage. The left origin offset still depends on levelPower >= 6, and the right bolt is still drawn from mTrans.position + posThunder. The pause branch still calls StopThunder once before WaitHide starts. A missed cast still clears that side's target and waits before calling its stop, which is now harmless.

A few behaviours do change, and they are intended. A bolt whose target is deactivated by the very damage that started it now disappears on the next frame instead of lingering for 0.3 s. One side losing its target no longer cuts the other side short. An expiring drone no longer leaves bolt objects showing. The comment on the flag fields needs a small update to say who clears them now. The comment in the left coroutine that says StopThunder clears both sides becomes false and has to be rewritten.

To test, fire both bolts at level 8 at two targets and deactivate the left one mid-bolt. The right object should stay active and keep updating until 0.3 s, while the left object is hidden at once. Also deactivate the drone 0.1 s into a bolt, re-enable it, and check that no thunder object is active after the first frame and that both flags are false. Let a type 5 drone expire mid-bolt and confirm both thunder objects are inactive before the drone itself goes inactive. Finally, run a type 1 drone with thunder fields left empty to confirm the new block never touches them.

@@ -78,7 +78,8 @@
 	public ThunderEffect thunderBulletRight;
 	/// <summary>
 	/// Set when a bolt finds a target; while true, Update re-aims that bolt every frame.
-	/// StopThunder clears them.
+	/// StopThunderSide clears each one on its own, StopThunder clears both, and OnDisable drops
+	/// them so a reused drone starts without a live bolt.
 	/// </summary>
 	private bool isFireThunder1 = false;
 	private bool isFireThunder2 = false;
@@ -162,6 +163,13 @@
 		// running. It then frees this drone's slot and resets replaceTurn once neither slot is
 		// taken.
 		StopAllCoroutines ();
+		// The bolt timers that would have hidden the bolts are gone now, so their flags and
+		// targets are dropped here. Update hides any bolt object still showing after the next
+		// enable, since hiding children during this callback is best avoided.
+		isFireThunder1 = false;
+		isFireThunder2 = false;
+		targetEnemy = null;
+		targetEnemy2 = null;
 		mTrans.localPosition = savePosition;
 		if (posOrder == 1) {
 			GameManager.Instance.miniLeft = 0;
@@ -264,8 +272,9 @@
 
 	private void Update () {
 		timeLife -= Time.deltaTime;
-		// On expiry or player death, this branch zeroes the bar, frees the slot, hides the laser,
-		// spawns two hit effects and deactivates the object, which also runs OnDisable.
+		// On expiry or player death, this branch zeroes the bar, frees the slot, hides the laser
+		// or the thunder bolts, spawns two hit effects and deactivates the object, which also runs
+		// OnDisable.
 		if (timeLife <= 0 || Player.Instance.isDie) {
 			imgTimeLife.fillAmount = 0;
 			if (posOrder == 1) {
@@ -275,6 +284,9 @@
 			}
 			if (typeMiniShip == 4) {
 				laserObj.SetActive (false);
+			}
+			if (typeMiniShip == 5) {
+				StopThunder ();
 			}
 			if (isSound == false) {
 				SoundManager.Instance.PlaySoundFx (GAMESTATE.SOUND_MINI_FLY);
@@ -329,24 +341,24 @@
 				// opens fires at once if the delay has already passed.
 				sec += Time.deltaTime;
 				Shoot ();
-				// Bolts are re-aimed every frame so they follow both drone and target. If a target
-				// is destroyed, StopThunder shuts both sides.
-				if (isFireThunder1) {
-					if (targetEnemy != null) {
+				// Each bolt is re-aimed every frame so it follows both drone and target. A bolt whose
+				// target is destroyed or deactivated stops on its own side only, and a bolt object
+				// left showing without its flag, as after the drone was switched off mid-bolt, is
+				// hidden.
+				if (typeMiniShip == 5) {
+					if (isFireThunder1 && IsThunderTargetAlive (targetEnemy)) {
 						if (levelPower >= 6) {
 							thunderBulletLeft.Setup (mTrans.position - posThunder, targetEnemy.transform.position);
 						} else {
 							thunderBulletLeft.Setup (mTrans.position, targetEnemy.transform.position);
 						}
-					} else {
-						StopThunder ();
+					} else if (isFireThunder1 || thunderObjLeft.activeSelf) {
+						StopThunderSide (false);
 					}
-				}
-				if (isFireThunder2) {
-					if (targetEnemy2 != null) {
+					if (isFireThunder2 && IsThunderTargetAlive (targetEnemy2)) {
 						thunderBulletRight.Setup (mTrans.position + posThunder, targetEnemy2.transform.position);
-					} else {
-						StopThunder ();
+					} else if (isFireThunder2 || thunderObjRight.activeSelf) {
+						StopThunderSide (true);
 					}
 				}
 			}
@@ -754,8 +766,8 @@
 			targetEnemy = null;
 		}
 		yield return waitFire;
-		// StopThunder clears both sides, not just this one.
-		StopThunder ();
+		// Only this side is stopped, so a right bolt still showing keeps running.
+		StopThunderSide (false);
 	}
 
 	private IEnumerator FireMiniShip5_Right () {
@@ -777,24 +789,45 @@
 			targetEnemy2 = null;
 		}
 		yield return waitFire;
-		StopThunder ();
-	}
-
-	/// <summary>
-	/// A side's flag is cleared only if its object is active; a side that is already hidden is left
-	/// alone.
+		StopThunderSide (true);
+	}
+
+	/// <summary>
+	/// A target counts as lost once it is destroyed or deactivated, such as a pooled enemy that
+	/// has been put away.
+	/// </summary>
+	private bool IsThunderTargetAlive (GameObject target) {
+		return target != null && target.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Hides one side's bolt if it is showing and always clears that side's flag and target, so
+	/// the other side keeps running.
+	/// </summary>
+	private void StopThunderSide (bool isRight) {
+		if (isRight) {
+			if (thunderObjRight.activeSelf) {
+				lrThunderRight.positionCount = 0;
+				thunderObjRight.SetActive (false);
+			}
+			isFireThunder2 = false;
+			targetEnemy2 = null;
+		} else {
+			if (thunderObjLeft.activeSelf) {
+				lrThunderLeft.positionCount = 0;
+				thunderObjLeft.SetActive (false);
+			}
+			isFireThunder1 = false;
+			targetEnemy = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops both bolts; used when the drone pauses or expires.
 	/// </summary>
 	private void StopThunder () {
-		if (thunderObjLeft.activeInHierarchy) {
-			lrThunderLeft.positionCount = 0;
-			thunderObjLeft.SetActive (false);
-			isFireThunder1 = false;
-		}
-		if (thunderObjRight.activeInHierarchy) {
-			lrThunderRight.positionCount = 0;
-			thunderObjRight.SetActive (false);
-			isFireThunder2 = false;
-		}
+		StopThunderSide (false);
+		StopThunderSide (true);
 	}
 
 	/// <summary>
